The menu tests only check navigation one level deep. Z opens Game Mode from Play and X returns to Main Menu, and that is all. Nothing checks a back step through more than one previous menu, X on the first menu (which has no previous menu), or the up arrow. The waiting screen is only shown and never hidden. Nothing checks that a waiting message after an error hides the OK button again. These are the paths a player hits in a real lobby flow, so regressions there would go unnoticed. The tests should cover them.

BuildMenus builds two panels by hand. Main Menu has no previous menu. Game Mode points back to Main Menu. Each panel has two buttons, placed 60 units apart by row. Only Play gets a click listener, and it calls manager.NextMenu(gameMode). The first test taps Z on Play, checks that Game Mode is the current menu and that its title is set, moves down once to Hardcore, then taps X and checks it is back on Main Menu with Play selected. The second test shows the waiting screen with "Connecting", switches to the error screen with "Failed", and checks the OK button and the message text.

The gap is in what the fixture can reach. With only two panels and one previous-menu link, the back behaviour is exercised exactly once, from a menu whose previousMenu is the first menu. Whether the manager really walks the previousMenu chain, and does not just jump to firstMenu, cannot be told apart in these tests. Both would pass the X step of the first test. A third level is needed, so that X from it has to land on the middle menu, with the middle menu's title and first button.

I extend the fixture rather than building a separate one. BuildMenus already does the careful part: objects are created inactive, fields are wired, and activation comes last. A new builder would repeat that. I add a Lobby panel whose previousMenu is gameMode and whose title is "Lobby". It has two buttons, Ready in row 0 and Leave in row 1. I keep the Button call for Normal in a variable and give it a listener that calls manager.NextMenu(lobby), mirroring how Play opens Game Mode. The lobby panel goes into a new field next to mainMenu and gameMode, so the tests can assert on it the same way.

Existing tests keep their meaning. The first test never taps Z while Normal is selected. It moves to Hardcore and goes back, so the new listener never fires there. The waiting and error test doesn't touch navigation at all. Lobby is created inactive through Panel and never switched on in BuildMenus, so the scene the old tests see at start-up is the same as before, apart from one more inactive panel under the canvas.

With the new fixture, the deep back test taps Z twice. The first Z on the selected Play opens Game Mode with Normal selected. The second Z on Normal opens Lobby. At that point lobby is manager.CurrentMenu, both earlier panels are inactive, the title reads "Lobby" and Ready is selected. One X has to give gameMode as the current menu, the lobby inactive, the title "Game Mode" and Normal selected. A second X gives mainMenu and Play. Today no path produces the "Lobby" title or the middle-level return, so these values are new coverage, not a restatement.

The first menu's back key is the other navigation edge. Main Menu is built with previousMenu null, and the manager presumably handles X there by doing nothing. A test that taps X right after BuildMenus should find mainMenu still current, still activeSelf, and Play still selected. If the manager instead deactivated the current menu while having nowhere to go, the player would be left with no active menu. The first test's title, "keeping one active", says that must not happen.

For the arrow keys, only the down arrow is checked today, and only once. I add a test that starts at Play and taps up first. Play is in row 0 with nothing above it, so the selection should stay on Play. Then down gives Exit. Down again, with nothing below Exit in row 1, keeps Exit. Up returns to Play. The expectation at both ends is that the selection stays put and does not wrap, which is how the automatic navigation of the Button selectables behaves with no neighbour in that direction. This pins the row placement from the Button helper as well: if rows stopped being placed one below another, the up and down steps would stop finding each other.

On the waiting screen, ToggleWaitingScreen takes a bool that the current tests only ever pass as true. I add a test that shows the screen with "Connecting" and true, then calls it again with false, and expects waitingScreen.activeSelf to be false. I keep the assertion to the screen itself. What the manager does with menu selection while the screen hides is not something I want to guess at here.

The last case is the order error then waiting. The error screen turns the OK button on. The natural next step in a connection flow is a retry, which shows the waiting screen again. The OK button should then be hidden, as it is on a first waiting call, and the message should read the new text. The test calls ToggleErrorScreen("Failed"), checks OK is active, then calls ToggleWaitingScreen("Retrying", true). It expects the screen active, OK inactive, and "Retrying" from GetComponentInChildren<Text>(). That lookup still finds Message, because OK carries only a Button, and once OK is inactive it is skipped anyway.

The comments have to follow the fixture. The header says BuildMenus hooks the Play button to open Game Mode. It now also hooks Normal to open Lobby. The comment about previous menus gains Lobby pointing back to Game Mode. The row comment names Ready as the third first-row button the tests expect selected first. The comment that says Play is the only button with a click action would become false, so it now says Play and Normal are the two, and says which panel each opens.

I leave the existing two tests untouched. No check is loosened or removed, and the helpers Panel and Button keep their signatures. The new tests call only what the file already uses: Tap, Selected, manager.CurrentMenu, manager.menuTitle, ToggleWaitingScreen, ToggleErrorScreen and the Unity activeSelf property. No new imports are needed.

The tests should pin down that back navigation follows previousMenu one step at a time, that the first menu absorbs X, that arrows stop at the ends of a panel, that the waiting screen can be hidden, and that showing it after an error removes the OK button again.

@@ -2,7 +2,8 @@
  * Builds a minimal main menu scene by hand and checks two things: that keyboard input moves
  * between menu panels, and that the waiting and error screens show their text. BuildMenus creates
  * every object inactive and wires the MenuManager to the title text, the waiting screen and the
- * first panel. It also hooks the Play button to open the Game Mode panel, and only then activates
+ * first panel. It also hooks the Play button to open the Game Mode panel and the Normal button to
+ * open the Lobby panel, and only then activates
  * the game manager, event system and canvas. Each test calls BuildMenus first and reads the shared
  * manager and panel fields it sets.
  */
@@ -15,7 +16,7 @@
     public class MenuTests : World
     {
         private MenuManager manager;
-        private UIObject mainMenu, gameMode;
+        private UIObject mainMenu, gameMode, lobby;
 
         /// <summary>The main menu scene's objects that menu navigation touches.</summary>
         private void BuildMenus()
@@ -35,23 +36,28 @@
             ok.transform.SetParent(waiting.transform);
 
             // Main Menu has no previous menu and an empty title; Game Mode points back to Main
-            // Menu, which is where the X key returns in the first test.
+            // Menu, which is where the X key returns in the first test, and Lobby points back to
+            // Game Mode, so backing out of it has to stop one level up.
             mainMenu = Panel(canvas, "Main Menu", "", null);
             gameMode = Panel(canvas, "Game Mode", "Game Mode", mainMenu);
-            // Row 0 holds Play and Normal, the buttons the tests expect selected first; row 1
-            // places the second button 60 units lower, below it for the down arrow.
+            lobby = Panel(canvas, "Lobby", "Lobby", gameMode);
+            // Row 0 holds Play, Normal and Ready, the buttons the tests expect selected first;
+            // row 1 places the second button 60 units lower, below it for the down arrow.
             var play = Button(mainMenu, "Play", 0);
             Button(mainMenu, "Exit", 1);
-            Button(gameMode, "Normal", 0);
+            var normal = Button(gameMode, "Normal", 0);
             Button(gameMode, "Hardcore", 1);
+            Button(lobby, "Ready", 0);
+            Button(lobby, "Leave", 1);
             manager = canvas.AddComponent<MenuManager>();
             manager.firstMenu = mainMenu.gameObject;
             manager.menuTitle = title;
             manager.waitingScreen = waiting;
             manager.waitingScreenOkButton = ok.gameObject;
-            // Play is the only button given a click action, so Z on the selected Play is what
-            // opens Game Mode.
+            // Play and Normal are the only buttons given a click action, so Z on the selected
+            // Play is what opens Game Mode, and Z on the selected Normal is what opens Lobby.
             play.onClick.AddListener(() => manager.NextMenu(gameMode));
+            normal.onClick.AddListener(() => manager.NextMenu(lobby));
             mainMenu.gameObject.SetActive(true);
 
             // Activation comes last so the components wake with their fields already assigned; the
@@ -101,6 +107,61 @@
         }
 
         [Fact]
+        public void ArrowKeysMoveBothWaysAndStopAtTheEnds()
+        {
+            BuildMenus();
+            Assert.Equal("Play", Selected);
+
+            // Nothing sits above row 0 or below row 1, so the selection stays put there.
+            Tap(KeyCode.UpArrow);
+            Assert.Equal("Play", Selected);
+
+            Tap(KeyCode.DownArrow);
+            Assert.Equal("Exit", Selected);
+
+            Tap(KeyCode.DownArrow);
+            Assert.Equal("Exit", Selected);
+
+            Tap(KeyCode.UpArrow);
+            Assert.Equal("Play", Selected);
+        }
+
+        [Fact]
+        public void BackKeyWalksBackOneMenuAtATime()
+        {
+            BuildMenus();
+            Tap(KeyCode.Z);
+            Tap(KeyCode.Z);
+            Assert.Same(lobby.gameObject, manager.CurrentMenu);
+            Assert.False(mainMenu.gameObject.activeSelf);
+            Assert.False(gameMode.gameObject.activeSelf);
+            Assert.Equal("Lobby", manager.menuTitle.text);
+            Assert.Equal("Ready", Selected);
+
+            Tap(KeyCode.X);
+            Assert.Same(gameMode.gameObject, manager.CurrentMenu);
+            Assert.False(lobby.gameObject.activeSelf);
+            Assert.Equal("Game Mode", manager.menuTitle.text);
+            Assert.Equal("Normal", Selected);
+
+            Tap(KeyCode.X);
+            Assert.Same(mainMenu.gameObject, manager.CurrentMenu);
+            Assert.False(gameMode.gameObject.activeSelf);
+            Assert.Equal("Play", Selected);
+        }
+
+        [Fact]
+        public void BackKeyOnTheFirstMenuKeepsItActive()
+        {
+            BuildMenus();
+
+            Tap(KeyCode.X);
+            Assert.Same(mainMenu.gameObject, manager.CurrentMenu);
+            Assert.True(mainMenu.gameObject.activeSelf);
+            Assert.Equal("Play", Selected);
+        }
+
+        [Fact]
         public void WaitingAndErrorScreensShowTheirMessage()
         {
             BuildMenus();
@@ -117,5 +178,31 @@
             Assert.Equal("Failed", manager.waitingScreen.GetComponentInChildren<Text>().text);
             Assert.Equal("OK", Selected);
         }
+
+        [Fact]
+        public void WaitingScreenHidesWhenToggledOff()
+        {
+            BuildMenus();
+
+            manager.ToggleWaitingScreen("Connecting", true);
+            Assert.True(manager.waitingScreen.activeSelf);
+
+            manager.ToggleWaitingScreen("Connecting", false);
+            Assert.False(manager.waitingScreen.activeSelf);
+        }
+
+        [Fact]
+        public void WaitingScreenAfterAnErrorHidesTheOkButtonAgain()
+        {
+            BuildMenus();
+
+            manager.ToggleErrorScreen("Failed");
+            Assert.True(manager.waitingScreenOkButton.activeSelf);
+
+            manager.ToggleWaitingScreen("Retrying", true);
+            Assert.True(manager.waitingScreen.activeSelf);
+            Assert.False(manager.waitingScreenOkButton.activeSelf);
+            Assert.Equal("Retrying", manager.waitingScreen.GetComponentInChildren<Text>().text);
+        }
     }
 }
